The item screen saves a product priced below its cost without a word, so a mistyped selling price goes unnoticed until stock sells at a loss. Ask the user to confirm before saving such a product, and let them go back and correct the price. Services need no such question.

Once the duplicate-code branch in HandelItemDetailsOKButton is passed, the method goes straight to SaveItemDetails and acts on its result. Nothing at that point compares the two prices. A product with cost 80.00 and selling 10.00, where 100.00 was meant, goes to the save like any other. With the new check the same input brings up a question showing both amounts, and the save happens only if the user picks "Save anyway". Cost 80.00 with selling 100.00 asks nothing and saves as it does today.

I want a question and not a refusal, because selling under cost can be deliberate, for instance to clear old stock. The check belongs in the OK path and not in a handler that runs when a price box loses focus: cost and selling are filled in one after the other, so a check there would interrupt users halfway through. ShowMessage can offer two buttons and report which was chosen, so no new dialog is needed. I set hideFlyout to false while the message is open and back to true afterwards, and move focus before restoring it, the same order the duplicate-code branch ends with.

The comparison is strict, so equal prices, including a blank item at 0.00 and 0.00, pass silently. Only products are checked, since a cost price has no meaning for a service. Amounts may contain spaces, so "1 250.00" has them stripped before parsing. I use TryParse because OK can probably be triggered while a box is still empty or half typed; such text skips the question and reaches the save exactly as now, instead of throwing from the new check.

The button handler calls HandelItemDetailsOKButton as a plain statement, so returning early is safe for it. Tests should pin down that selling 79.99 against cost 80.00 asks, that 80.00 does not, that a service never asks, and that choosing "Change price" saves nothing and puts focus on the selling price.

@@ -298,6 +298,9 @@
 					txtItemCode.Focus();
 					hideFlyout = true;
 				} else {
+					// Nothing is saved when the user goes back to correct a price below cost.
+					if (!ConfirmPriceBelowCost()) return;
+					
 					int result = SaveItemDetails();
 					// SaveItemDetails returns 0 after showing its own error, so a failed save does
 					// nothing further here.
@@ -682,6 +685,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Asks before a product is saved with a selling price (excl) below its cost price. Returns
+		/// true when saving may go on. Services, and prices that cannot be read, are not questioned.
+		/// </summary>
+		private bool ConfirmPriceBelowCost()
+		{
+			decimal cp, sp;
+			if (!optProduct.Checked
+			    || !decimal.TryParse(txtCostPrice.Text.Replace(" ", ""), out cp)
+			    || !decimal.TryParse(txtSellingPrice.Text.Replace(" ", ""), out sp)
+			    || sp >= cp) return true;
+			
+			hideFlyout = false;
+			bool saveAnyway = mainForm.ShowMessage("Selling price is below cost",
+			                                       "Cost " + txtCostPrice.Text + ", selling " + txtSellingPrice.Text + ". \nSave this product anyway?",
+			                                       "Save anyway", "Change price",
+			                                       true, true, false, frmMain.MessageColor.Blue) == frmMain.MessageReturn.OK;
+			if (!saveAnyway) txtSellingPrice.Focus();
+			hideFlyout = true;
+			return saveAnyway;
+		}
+		
 		public void ClearItemDetails()
 		{
 			txtItemCode.Text = string.Empty;
